FundStruct holds the option, securities and futures figures of one account side by side, but offers no figure for what the account is worth across all three. Anyone who wants that must pick the right asset figure from each group, add them up, and watch three properties to keep the sum current. We want one account-wide total asset on the object itself that callers can read and bind to but not set, and that follows whenever one of its parts is set. Amounts are added as they stand, without currency conversion. Existing properties keep their names, types and values.

Today SoptTotalAsset, SecuTotalAsset and FutuEquityBalance are three unrelated stored values. Each setter hands its value to SetValue and does nothing else, and the header comment says outright that nothing here computes or links values. The object describes a single account, yet the most obvious question about that account, its overall worth, has to be answered by every consumer separately. In a view this is worse than in code, because a binding then needs three sources and something to combine them.

The first decision is which figures go in. SoptTotalAsset and SecuTotalAsset are named as the totals of their groups, so they go in whole. SoptFundAsset and SecuMarketValue, which sit next to them, are probably components of those totals, and adding them would count the same money twice. The futures group has no property called total asset; FutuEquityBalance is the nearest equivalent. FutuBeginEquityBalance, just above it, reads as the opening figure, so it stays out. That reading rests on the names, and whoever fills the object should confirm it.

The simplest form would be a getter that adds the three on demand. It would always be right when read, but a bound view would have no reason to read it again after a part changes, since nothing would be raised under the name of the total. The class derives from ViewModelBase, and SetValue is the one route its properties use to publish a value, so it is probably also what raises the change notification. I therefore store the total through GetValue and SetValue like every other property and refresh it from the three setters. That keeps to the mechanism already in use and needs no other member of the base class.

AccountTotalAsset gets a private setter. A public one would let a caller write a number that the next update of any part silently overwrites. The consequence for views is that a binding to it has to be one-way; a control that binds two-way by default needs the mode stated. The name starts with Account because the figure belongs to no group, which also means the comment calling Account the only property without a group prefix has to change, as does the header's claim that nothing is computed.

With SoptTotalAsset set to 100000, SecuTotalAsset to 250000 and FutuEquityBalance to 50000, the present class gives back those three numbers and nothing more. With the change it also gives 400000 from AccountTotalAsset. If SecuTotalAsset is then set to 240000, the present class only returns 240000 for that property, while the new one also moves the total to 390000.

I recompute the whole sum each time instead of applying the difference between old and new value. Differences would let rounding errors pile up over a day of updates, and a single NaN in one part would stick in the total for good. A full sum recovers as soon as the part holds a proper number again, and because the order of addition is fixed, the result does not depend on which part was set last. The price is two additions and a few lookups per set, which is negligible.

Two limits deserve to be written down rather than hidden. While the parts are being filled one after another, the total passes through partial sums, so a listener sees intermediate values until the last part is in. And the amounts are added as they stand: SecuMoneyType sits right above SecuTotalAsset, so groups in different currencies are conceivable, but the class has no exchange rate to convert with. The comment on the new property says so. A part never set contributes whatever GetValue yields for it, which should be zero for a double.

A test should set the three parts in different orders and expect the same total each time, then change each part alone and check that the total follows. It should also confirm that setting SoptFundAsset or FutuBeginEquityBalance leaves the total alone, that the three parts still read back exactly what was set, and that a change notification arrives for AccountTotalAsset when a part changes. That last check matters most, since it confirms my assumption about SetValue.

@@ -1,9 +1,10 @@
 /*
  * Holds one account's fund figures as a flat set of properties, grouped by the prefixes Sopt, Secu
- * and Futu after a single Account string. Every property stores and fetches its value through the
+ * and Futu after the Account members. Every property stores and fetches its value through the
  * base class's GetValue and SetValue, passing a lambda that names the property itself, so the
- * class declares no fields of its own. Nothing here computes, checks or links values: whatever a
- * caller sets is exactly what a reader later gets back. Most members are double, seven are string
+ * class declares no fields of its own. Only AccountTotalAsset is computed here, from one figure of
+ * each group; nothing else is checked or linked, and whatever a caller sets is exactly what a
+ * reader later gets back. Most members are double, seven are string
  * and one is char.
  */
 using HSUCF.WPF.Core;
@@ -17,17 +18,36 @@
     public class FundStruct : ViewModelBase
     {
         /// <summary>
-        /// Account is the only property without a group prefix and sits outside the Sopt, Secu and
-        /// Futu blocks.
+        /// Account and AccountTotalAsset are the only properties without a group prefix and sit
+        /// outside the Sopt, Secu and Futu blocks.
         /// </summary>
         public string Account { get => GetValue(() => Account); set => SetValue(() => Account, value); }
+
+        /// <summary>
+        /// Sum of SoptTotalAsset, SecuTotalAsset and FutuEquityBalance, refreshed whenever one of
+        /// them is set. The amounts are added as they stand, without any currency conversion.
+        /// </summary>
+        public double AccountTotalAsset { get => GetValue(() => AccountTotalAsset); private set => SetValue(() => AccountTotalAsset, value); }
+
+        private void UpdateAccountTotalAsset()
+        {
+            AccountTotalAsset = SoptTotalAsset + SecuTotalAsset + FutuEquityBalance;
+        }
 
         /// <summary>
         /// Each getter and setter must reference the same property in its lambda; a line copied
         /// from a neighbour and left pointing at it would make the two read and write different
         /// stored values.
         /// </summary>
-        public double SoptTotalAsset { get => GetValue(() => SoptTotalAsset); set => SetValue(() => SoptTotalAsset, value); }
+        public double SoptTotalAsset
+        {
+            get => GetValue(() => SoptTotalAsset);
+            set
+            {
+                SetValue(() => SoptTotalAsset, value);
+                UpdateAccountTotalAsset();
+            }
+        }
         public double SoptFundAsset { get => GetValue(() => SoptFundAsset); set => SetValue(() => SoptFundAsset, value); }
 
         public double SoptEnableBalance { get => GetValue(() => SoptEnableBalance); set => SetValue(() => SoptEnableBalance, value); }
@@ -93,7 +113,15 @@
         public string SecuTradeUnit { get => GetValue(() => SecuTradeUnit); set => SetValue(() => SecuTradeUnit, value); }
         public string SecuMoneyType { get => GetValue(() => SecuMoneyType); set => SetValue(() => SecuMoneyType, value); }
 
-        public double SecuTotalAsset { get => GetValue(() => SecuTotalAsset); set => SetValue(() => SecuTotalAsset, value); }
+        public double SecuTotalAsset
+        {
+            get => GetValue(() => SecuTotalAsset);
+            set
+            {
+                SetValue(() => SecuTotalAsset, value);
+                UpdateAccountTotalAsset();
+            }
+        }
 
         public double SecuMarketValue { get => GetValue(() => SecuMarketValue); set => SetValue(() => SecuMarketValue, value); }
         public double SecuCurrentBalance { get => GetValue(() => SecuCurrentBalance); set => SetValue(() => SecuCurrentBalance, value); }
@@ -122,7 +150,15 @@
         public double FutuHoldIncome { get => GetValue(() => FutuHoldIncome); set => SetValue(() => FutuHoldIncome, value); }
         public double FutuHoldIncomeFloat { get => GetValue(() => FutuHoldIncomeFloat); set => SetValue(() => FutuHoldIncomeFloat, value); }
         public double FutuBeginEquityBalance { get => GetValue(() => FutuBeginEquityBalance); set => SetValue(() => FutuBeginEquityBalance, value); }
-        public double FutuEquityBalance { get => GetValue(() => FutuEquityBalance); set => SetValue(() => FutuEquityBalance, value); }
+        public double FutuEquityBalance
+        {
+            get => GetValue(() => FutuEquityBalance);
+            set
+            {
+                SetValue(() => FutuEquityBalance, value);
+                UpdateAccountTotalAsset();
+            }
+        }
         public double FutuDropIncome { get => GetValue(() => FutuDropIncome); set => SetValue(() => FutuDropIncome, value); }
         public double FutuDropIncomeFloat { get => GetValue(() => FutuDropIncomeFloat); set => SetValue(() => FutuDropIncomeFloat, value); }
         public double FutuBusinessFare { get => GetValue(() => FutuBusinessFare); set => SetValue(() => FutuBusinessFare, value); }
